Playback of a recorded stream gets stuck as soon as the caller's frame counter jumps past a recorded event. From then on every later read of that kind reports a missed event and returns nothing, until somebody moves the read position by hand. A dropped frame therefore silences the rest of a replay.

Let a stream be switched, per instance, into a mode where reads recover by themselves. No key change may be lost, and for states the most recent due one should come back. Seeking past the end must not replay an old event in that mode. The default behaviour and the saved format must stay as they are.

The trouble sits in the two read methods. ReadKeyEvent looks at the event under its cursor and hands it out only if its frame equals the requested frame. If the requested frame is larger, it logs a missed-events message and returns false, and the cursor does not move. ReadStateEvent has the same shape with its own cursor. A caller counting upwards can never again ask for a frame that has already gone by, so the event under the cursor blocks everything behind it.

Take key events at frames 5, 9 and 12, with the first already read and the cursor on the second. If the caller goes from frame 8 straight to frame 12, the present code compares 9 with 12, logs, and returns false. The event at frame 12 is due at that very moment but is never looked at. Frame 13 compares 9 with 13 and fails the same way, and so does every frame after it, each one writing another log message.

The comment on ReadKeyEvent already states this and points at SeekKey or RewindKey as the way out. That is awkward for a caller, because it has to notice the stall from a false result that looks exactly like an ordinary frame with no input. SeekKey also moves forward over events without delivering them, so a key release lying in the gap would be thrown away and the key would stay held.

That last point decides how key events should recover. Each one carries a key and a value, and the input sampler records a key's current value with AddKeyEvent, so an event is a change that later playback probably builds on. I therefore want overdue key events returned in order, one per call, and not skipped. The existing convention of one event per call, with repeated calls for several events on a frame, covers this without any new protocol for the caller.

With the new lines, the same example at frame 12 first returns the key and value recorded at frame 9 and advances. A second call for frame 12 returns the event recorded at 12, and a third finds the cursor at the end and returns false. Nothing is lost and nothing is out of order. A caller that reads only once per frame would drain a backlog slowly, so it still has to be checked that the playback loop repeats the call until it gets false.

State events are different. Each holds a complete DoubleVector3, so an older one is superseded once a newer one is due. Returning every overdue state would make the caller apply stale positions in turn. For states I move the cursor forward while the current event is overdue and the next one is also due, and then return the one reached.

With states at 3, 8 and 15, the cursor on the first and a request for frame 10, the present code logs and returns false with state at its default. The new code passes over 3 because 8 is also due, stops there because 15 is not, returns the state from 8 and leaves the cursor on 15. Another request for frame 10 returns false quietly, since 15 lies ahead.

The stepping condition needs care when several states share the requested frame. If the cursor is on 7 and two states sit at 10, a request for 10 must stop on the first of them and leave the second for the next call, as exact reads do. Requiring the current event to be strictly earlier than the requested frame gives that result. Allowing equality there would swallow the first of the pair.

I make this opt-in through a boolean property, CatchUpMissedEvents, which is false unless set. Changing the reads unconditionally would be shorter, but callers may rely on a false result for any frame that does not match, for instance to detect a replay that has drifted. The comparison in the reads is reordered so that a future event returns false first, an overdue one logs and then either returns false or goes on, and an exact match falls through. With the property false the three outcomes are the ones present today, with the same message texts.

I keep the log call in the new mode as well. A jump in playback is still worth knowing about, and the messages no longer repeat forever: a key event is reported once as it is delivered, and a backlog of states produces one message for the read that clears it. Removing the message would hide the cause of late input just when somebody wants to see it.

Seeking needs a matching adjustment. SeekState and SeekKey are documented as stopping on the last event when no frame matches the target. With exact reads that is harmless, because an event earlier than the requested frame is refused. Once overdue events are accepted, seeking key events at 5, 9 and 12 to frame 20 would leave the cursor on 12, and the next read would deliver it, possibly for a second time. So in the new mode, if the event reached is still earlier than the target, the cursor moves one further, past the end. The check can follow the loop, since the loop ends either on an event at or after the target or on the last one, and outside the new mode the final cursor is unchanged.

I considered a separate resynchronise method that a caller would invoke after a jump. It would leave the detection problem with the caller, and it would need different rules for keys and states in any case. Putting the recovery into the reads means that the A method, which simply forwards to ReadKeyEvent, gets it too, and no signature changes.

The property carries no ProtoMember attribute, so the saved form does not gain a field and a loaded stream starts in exact mode. This is a choice about how a stream is played and not part of what was recorded, so whoever starts playback should set it. The comments that promise exact matching, a stuck cursor or a stop on the last event become incomplete, and each has to name the exception.

Tests should pin both modes side by side. With the property false, keys at 5, 9 and 12 must stay stuck on 9 after a jump to 12, and states must come back as the default. With it true, I would check the order 9 then 12 then false, the state from 8 for a request at 10, both states at a shared frame after an overdue one, and a future event still returning false with key at -1. A seek to 20 followed by a read at 20 should return nothing in the new mode, for keys and for states, and an event appended afterwards at 21 should then be read normally.

@@ -2,11 +2,13 @@
  * Records and replays per-frame input as two lists: key events carrying a key and value, and state
  * events carrying a DoubleVector3, each storing the gap to the frame of the previously appended
  * event. Playback keeps a cursor into each list; ReadKeyEvent and ReadStateEvent return an event
- * only when its frame equals the requested one, then advance and remember that frame. SeekFrame
- * and TrimFutureEvents use the remembered frames to drop everything at or after them, so recording
- * can resume from an earlier point. Seek and Rewind methods move the cursors, and Slice and Merge
- * copy events between streams. The lists and counters are marked for protobuf; the cursors and
- * remembered frames are not.
+ * only when its frame equals the requested one, then advance and remember that frame. With
+ * CatchUpMissedEvents set they also return events whose frame has already passed, so playback that
+ * jumps over frames does not get stuck. SeekFrame and TrimFutureEvents use the remembered frames
+ * to drop everything at or after them, so recording can resume from an earlier point. Seek and
+ * Rewind methods move the cursors, and Slice and Merge copy events between streams. The lists and
+ * counters are marked for protobuf; the cursors, the remembered frames and the catch-up setting
+ * are not.
  */
 using ProtoBuf;
 using System;
@@ -83,6 +85,15 @@
 	    private int keyFrame;
 
 	    private int stateFrame;
+
+		/// <summary>
+		/// Decides what a read does when the cursor's event is earlier than the requested frame.
+		/// When false, the default, the read returns false and the cursor stays on that event. When
+		/// true, overdue key events are returned in order, one per call, so that no key change is
+		/// lost, while overdue state events collapse into the newest one that is due. This is a
+		/// playback setting: it is not serialized, and Slice and Merge do not copy it.
+		/// </summary>
+		public bool CatchUpMissedEvents { get; set; }
 
 		private int formatVersion;
 
@@ -234,7 +245,8 @@
 		/// <summary>
 		/// The index is incremented before the first comparison, so the search starts at the entry
 		/// after the current one; e.g. frames 3, 8, 15 with index 0 and target 10 end at index 2.
-		/// With no match it stops on the last event.
+		/// With no match it stops on the last event, or past the end when CatchUpMissedEvents is
+		/// set, because a read would otherwise return that earlier event as overdue.
 		/// </summary>
 		public void SeekState(int frame)
 		{
@@ -267,11 +279,16 @@
 				}
 			}
 			while (searching);
+			if (this.CatchUpMissedEvents && this.StateEvents[this.StateIndex].Frame < frame)
+			{
+				// Nothing at or after the target; do not leave an old state to be read as overdue.
+				this.StateIndex++;
+			}
 		}
 
 		/// <summary>
 		/// Same forward search as SeekState over the key list, ending on the last event when no
-		/// later frame matches.
+		/// later frame matches, or past the end when CatchUpMissedEvents is set.
 		/// </summary>
 		public void SeekKey(int frame)
 		{
@@ -299,6 +316,11 @@
 				}
 			}
             while (searching);
+			if (this.CatchUpMissedEvents && this.KeyEvents[this.EventIndex].Frame < frame)
+			{
+				// Nothing at or after the target; do not leave an old key to be read as overdue.
+				this.EventIndex++;
+			}
         }
 
 		public List<KeyEvent> GetKeyEventList()
@@ -376,7 +398,9 @@
 		/// <summary>
 		/// One event is returned per call, so several events on the same frame need repeated calls.
 		/// When the cursor's event is earlier than the requested frame the cursor does not advance,
-		/// so later frames also return false until SeekKey or RewindKey moves it.
+		/// so later frames also return false until SeekKey or RewindKey moves it. With
+		/// CatchUpMissedEvents set the earlier event is returned instead; e.g. events at frames 9
+		/// and 12 with the cursor on 9 and frame 12 requested come back as 9, then 12, then false.
 		/// </summary>
 		public bool ReadKeyEvent(int frame, out int key, out int value)
 		{
@@ -388,20 +412,21 @@
 				return false;
 			}
 		    KeyEvent keyEvent = this.KeyEvents[this.EventIndex];
-		    if (keyEvent.Frame == frame)
+		    if (frame < keyEvent.Frame)
 		    {
-		        key = keyEvent.Key;
-		        value = keyEvent.Value;
-		        this.EventIndex++;
-		    }
-		    else
-		    {
-		        if (frame > keyEvent.Frame)
-		        {
-		            Logger.a("KeyEventStream::ReadEvent: missed events, frame=" + frame + ", event=" + keyEvent.Frame);
-		        }
 		        return false;
 		    }
+		    if (frame > keyEvent.Frame)
+		    {
+		        Logger.a("KeyEventStream::ReadEvent: missed events, frame=" + frame + ", event=" + keyEvent.Frame);
+		        if (!this.CatchUpMissedEvents)
+		        {
+		            return false;
+		        }
+		    }
+		    key = keyEvent.Key;
+		    value = keyEvent.Value;
+		    this.EventIndex++;
 		    return true;
 		}
 
@@ -409,7 +434,9 @@
 
 		/// <summary>
 		/// On any false return state keeps the DoubleVector3.aOu default; the cursor and
-		/// missed-event handling match ReadKeyEvent.
+		/// missed-event handling match ReadKeyEvent, except that with CatchUpMissedEvents set the
+		/// overdue states are not returned one by one: only the newest due one is, since it
+		/// replaces those before it.
 		/// </summary>
 		public bool ReadStateEvent(int frame, out DoubleVector3 state)
 		{
@@ -420,20 +447,38 @@
 				return false;
 			}
 		    StateEvent stateEvent = this.StateEvents[this.StateIndex];
-		    if (stateEvent.Frame == frame)
+		    if (frame < stateEvent.Frame)
 		    {
-		        state = stateEvent.State;
-		        this.StateIndex++;
-		    }
-		    else
-		    {
-		        if (frame > stateEvent.Frame)
-		        {
-		            Logger.a("KeyEventStream::ReadState: missed events, frame=" + frame + ", event=" + stateEvent.Frame);
-		        }
 		        return false;
 		    }
+		    if (frame > stateEvent.Frame)
+		    {
+		        Logger.a("KeyEventStream::ReadState: missed events, frame=" + frame + ", event=" + stateEvent.Frame);
+		        if (!this.CatchUpMissedEvents)
+		        {
+		            return false;
+		        }
+		        this.SkipSupersededStates(frame);
+		        stateEvent = this.StateEvents[this.StateIndex];
+		    }
+		    state = stateEvent.State;
+		    this.StateIndex++;
 		    return true;
+		}
+
+		/// <summary>
+		/// Advances the state cursor while its event is overdue and the following one is due too;
+		/// e.g. frames 3, 8, 15 with index 0 and frame 10 end at index 1. It stops on the first
+		/// event of the requested frame, so several states on that frame are still read one by one.
+		/// </summary>
+		private void SkipSupersededStates(int frame)
+		{
+			while (this.StateIndex + 1 < this.StateEvents.Count
+				&& this.StateEvents[this.StateIndex].Frame < frame
+				&& this.StateEvents[this.StateIndex + 1].Frame <= frame)
+			{
+				this.StateIndex++;
+			}
 		}
 
 		/// <summary>
